The list of difficulties is spelled out twice in the game setup. The choose-level screen has five hand-placed buttons wired one by one. The game screen's input controllers come from a separate name list, and each one's colour-button count follows only from its position in that list. Adding, removing or reordering a difficulty means editing both places and keeping the y positions and colour counts in step by hand. A slip builds screens that disagree without any error. Each difficulty should be described once, with its own colour count. The prefabs built today must stay exactly as they are.

Today two unrelated pieces of the setup describe the same five difficulties. BuildDifficulty adds five buttons by hand: EasyButton at y 400, NormalButton at 200, HardButton at 0, HellButton at -200 and GhostButton at -400. Each is tied to its own handler on DifficultySubSceneObject, and MenuButton sits at -600. Separately, BuildGame walks DIFFICULTY_NAMES to build one InputController_ child per difficulty. For index d it adds colour colliders for c from 0 through d + 1, so the colour count is d + 2.

That second rule is the weak spot. The comment on DIFFICULTY_NAMES already warns that the order matters because a name's index decides how many colour buttons its controller gets. The colour count is not a property anyone wrote down. It falls out of array position. Inserting a difficulty between Normal and Hard would give Hard and everything after it one more colour, and Ghost would index past the six colour names. Hard and Hell would build without error, and their controllers would no longer match whatever the game scripts expect.

The choose-level screen has the opposite problem. It does not look at DIFFICULTY_NAMES at all, so a new name there produces a controller with no button to reach it. A removed name leaves a button whose difficulty has no controller. The y values are literal numbers 200 apart, and MenuButton's -600 is correct only because there happen to be five buttons above it.

I want a single table, in choose-level order. Each entry holds the name, the explicit number of colour buttons, and a way to get the click handler from the difficulty screen. The name already forms both "EasyButton" and "InputController_Easy", so one string per entry covers both screens. The handlers are instance methods on the screen component, which exists only once Screen has built it. That means the entry cannot hold the delegate itself. It holds a function from DifficultySubSceneObject to EventDelegate.Callback, written as a lambda returning the method group, such as screen => screen.OnEasyButtonClicked. This needs System for Func, so the file gains that using.

A switch on the index inside BuildDifficulty would avoid the Func. But it would bring back the exact coupling I am trying to remove, with order deciding behaviour in a second place. A parallel array of callbacks has the same flaw. Keeping all three facts on one object means reordering the table moves them together.

With the table in place, BuildDifficulty loops over it. Each button goes at a slot y of 400 minus 200 times the slot index, and MenuButton takes the slot after the last difficulty. I keep 400 and 200 as named constants next to the table, because those are the numbers the current layout is built from. For slot 0 the formula gives 400, for slot 4 it gives -400, and for slot 5, the menu slot, it gives -600. These are exactly today's values. Creation order also stays Easy through Ghost, then Menu.

In BuildGame the controller loop reads the colour count from the entry instead of computing d + 2. The x position stays -500 plus 200 per colour and the controller y stays -900. I name those as constants too, so the horizontal layout is described in one place rather than inside the expression. The comment above the loop changes from the d-based wording to the per-entry wording, and the COLOR_NAMES summary, which also speaks of d + 2, gets the same fix.

Take Normal as an example. Today it has d = 1, so c runs 0..2, giving Red at -500, Blue at -300 and Yellow at -100, and its button sits at y 200. In the table, Normal is the second entry with a count of 3. The inner loop runs c from 0 while c is below 3, and the slot y is 400 - 200 = 200, so the output is identical.

Ghost today has d = 4, so c runs 0..5 and uses all six colours from -500 to 500, and its button is at -400. In the table it is the fifth entry with a count of 6, slot 4, giving the same six colliders and the same -400. Easy gets 2, Hard 4 and Hell 5, continuing the d + 2 values.

Because counts are now free-standing numbers, the table can hold a value the builder cannot honour. A count above COLOR_NAMES.Length would index past the six names. A count of zero would make a controller nobody can tap.

So Start checks every entry first, before any scene or prefab is registered. A bad entry then throws an InvalidOperationException naming the difficulty and the allowed range, rather than an index error from deep inside BuildGame after half the prefabs are registered. With the current counts of 2 through 6 and six colour names the check passes. Start behaves as before, and the two callers that just invoke GameSetup.Start() see no difference.

Some things stay deliberately untouched. The tutorial's EasyButton uses a different handler on TutorialSubSceneObject, and its stage 3 has only Red and Blue placed at -300 and 300 under fingers at the same x. That is a hand-staged layout, not a per-difficulty one, so pulling it into the table would be wrong. The result screen's DifficultyLabel is set by its script, probably from the same difficulty names. I am not changing any name, so whatever it reads still matches.

DIFFICULTY_NAMES is private and its only use is the controller loop, so the table replaces it rather than living beside it. Keeping both would recreate the two-list problem. The nested entry type is private to this static class, so nothing outside can depend on it.

Order of static initialisation is not a concern. The table's lambdas capture nothing, and the check runs in Start, after all static fields are set. The table does not reference COLOR_NAMES at initialisation time, only during the check and the build.

A test should build the setup and confirm the prefabs are unchanged. The DifficultySubScene prefab should have EasyButton through GhostButton at y 400 down to -400 and MenuButton at -600. Each InputController_ child should have colour children numbering 2, 3, 4, 5 and 6, at the same x positions as before. Clicking each choose-level button should still reach its own handler. That last check is the one most at risk, since the handler now comes through the table rather than a direct method group.

@@ -6,6 +6,7 @@
  * Button, Label, Sprite, Collider and Inactive each add a named child at a local position. The
  * game and tutorial screens hold the same block object as m_Block.
  */
+using System;
 using UnityEngine;
 using Calnevan.HitTower.Engine;
 using Calnevan.HitTower.UI;
@@ -26,18 +27,59 @@
 		/// </summary>
 		private const string SUB_SCENE_PREFABS = "Prefab/SubScenePrefabs/";
 		/// <summary>
-		/// BuildGame gives difficulty index d the first d+2 of these names, so only Ghost (d = 4)
+		/// BuildGame gives each difficulty the first ColorCount of these names, so only Ghost
 		/// uses all six.
 		/// </summary>
 		private static readonly string[] COLOR_NAMES = { "Red", "Blue", "Yellow", "Green", "Orange", "Purple" };
 		/// <summary>
-		/// The order matters: a name's index sets how many colour buttons its input controller
-		/// gets.
-		/// </summary>
-		private static readonly string[] DIFFICULTY_NAMES = { "Easy", "Normal", "Hard", "Hell", "Ghost" };
+		/// The choose-level buttons start at this height and step down by DIFFICULTY_STEP_Y per
+		/// slot; the menu button takes the slot after the last difficulty.
+		/// </summary>
+		private const float DIFFICULTY_TOP_Y = 400;
+		private const float DIFFICULTY_STEP_Y = 200;
+		/// <summary>
+		/// Each input controller sits at CONTROLLER_Y, with its first colour button at
+		/// COLOR_LEFT_X and one more every COLOR_STEP_X.
+		/// </summary>
+		private const float CONTROLLER_Y = -900;
+		private const float COLOR_LEFT_X = -500;
+		private const float COLOR_STEP_X = 200;
+		/// <summary>
+		/// Every difficulty, in the order the choose-level screen lists them. Each entry gives the
+		/// name that forms "EasyButton" and "InputController_Easy", how many colour buttons its
+		/// input controller gets, and the click handler of its choose-level button.
+		/// </summary>
+		private static readonly Difficulty[] DIFFICULTIES =
+		{
+			new Difficulty("Easy", 2, screen => screen.OnEasyButtonClicked),
+			new Difficulty("Normal", 3, screen => screen.OnNormalButtonClicked),
+			new Difficulty("Hard", 4, screen => screen.OnHardButtonClicked),
+			new Difficulty("Hell", 5, screen => screen.OnHellButtonClicked),
+			new Difficulty("Ghost", 6, screen => screen.OnGhostButtonClicked),
+		};
+
+		private sealed class Difficulty
+		{
+			public readonly string Name;
+			public readonly int ColorCount;
+			/// <summary>
+			/// Picks the handler from the built screen, which does not exist when the table is made.
+			/// </summary>
+			public readonly Func<DifficultySubSceneObject, EventDelegate.Callback> OnClick;
+
+			public Difficulty(string name, int colorCount, Func<DifficultySubSceneObject, EventDelegate.Callback> onClick)
+			{
+				Name = name;
+				ColorCount = colorCount;
+				OnClick = onClick;
+			}
+		}
 
 		public static void Start()
 		{
+			// Checked before anything is registered, so a bad difficulty table stops the setup
+			// instead of leaving it half built.
+			CheckDifficulties();
 			Player.RegisterScene("InitScene", BuildInitScene);
 			Player.RegisterScene("GameScene", BuildGameScene);
 			Player.RegisterPrefab("Prefab/DefaultFont", new GameObject("DefaultFont").AddComponent<UIFont>().gameObject);
@@ -55,6 +97,18 @@
 			Player.LoadScene("InitScene");
 		}
 
+		private static void CheckDifficulties()
+		{
+			for (int d = 0; d < DIFFICULTIES.Length; d++)
+			{
+				Difficulty difficulty = DIFFICULTIES[d];
+				if (difficulty.ColorCount < 1 || difficulty.ColorCount > COLOR_NAMES.Length)
+				{
+					throw new InvalidOperationException("Difficulty " + difficulty.Name + " asks for " + difficulty.ColorCount + " colours; between 1 and " + COLOR_NAMES.Length + " are available.");
+				}
+			}
+		}
+
 		private static GameObject BuildInitScene()
 		{
 			GameObject root = new GameObject("InitScene");
@@ -113,12 +167,18 @@
 		private static void BuildDifficulty()
 		{
 			DifficultySubSceneObject difficulty = Screen<DifficultySubSceneObject>("DifficultySubScene", (int) SubsceneID.CHOOSE_LEVEL_SCREEN);
-			Button(difficulty.gameObject, "EasyButton", 0, 400, difficulty.OnEasyButtonClicked);
-			Button(difficulty.gameObject, "NormalButton", 0, 200, difficulty.OnNormalButtonClicked);
-			Button(difficulty.gameObject, "HardButton", 0, 0, difficulty.OnHardButtonClicked);
-			Button(difficulty.gameObject, "HellButton", 0, -200, difficulty.OnHellButtonClicked);
-			Button(difficulty.gameObject, "GhostButton", 0, -400, difficulty.OnGhostButtonClicked);
-			Button(difficulty.gameObject, "MenuButton", 0, -600, difficulty.OnMenuButtonClicked);
+			// One button per difficulty from the top down in table order, then the menu button in
+			// the next slot: Easy at y 400 through Ghost at y -400, and the menu button at -600.
+			for (int d = 0; d < DIFFICULTIES.Length; d++)
+			{
+				Button(difficulty.gameObject, DIFFICULTIES[d].Name + "Button", 0, DifficultySlotY(d), DIFFICULTIES[d].OnClick(difficulty));
+			}
+			Button(difficulty.gameObject, "MenuButton", 0, DifficultySlotY(DIFFICULTIES.Length), difficulty.OnMenuButtonClicked);
+		}
+
+		private static float DifficultySlotY(int slot)
+		{
+			return DIFFICULTY_TOP_Y - DIFFICULTY_STEP_Y * slot;
 		}
 
 		private static void BuildSettings()
@@ -175,14 +235,14 @@
 			warning.enabled = false;
 
 			PokingChick(game.gameObject);
-			// For d = 0 (Easy), c runs 0..1, giving Red at x -500 and Blue at x -300; for d = 4
-			// (Ghost), c runs 0..5, giving x -500 to 500. Each controller starts inactive.
-			for (int d = 0; d < DIFFICULTY_NAMES.Length; d++)
-			{
-				GameObject controller = Child(game.gameObject, "InputController_" + DIFFICULTY_NAMES[d], 0, -900);
-				for (int c = 0; c <= d + 1; c++)
+			// Each controller gets its difficulty's ColorCount buttons: Easy's 2 give Red at x -500
+			// and Blue at x -300; Ghost's 6 give x -500 to 500. Each controller starts inactive.
+			for (int d = 0; d < DIFFICULTIES.Length; d++)
+			{
+				GameObject controller = Child(game.gameObject, "InputController_" + DIFFICULTIES[d].Name, 0, CONTROLLER_Y);
+				for (int c = 0; c < DIFFICULTIES[d].ColorCount; c++)
 				{
-					Collider(controller, "Button_" + COLOR_NAMES[c], -500 + 200 * c, 0);
+					Collider(controller, "Button_" + COLOR_NAMES[c], COLOR_LEFT_X + COLOR_STEP_X * c, 0);
 				}
 				controller.SetActive(false);
 			}
